A mob in battle can only ask the engine for the nearest opposing mob. Nothing in the engine helps a mob pick a target on its own side. Healers, or anything that buffs a companion, would have to search the mob list themselves and repeat the distance logic. They would also need to know that the caster and mobs that died earlier in the same tick are still in that list. The engine should also answer "who is my nearest living companion?", with nothing returned when there is none. Existing enemy targeting must behave exactly as it does now.

Today `FindTarget(Mob mob)` simply forwards to the private `FindEnemyTarget`. That method walks `_all` and skips every mob whose allegiance equals the caller's. It measures `Mathf.Abs` of the difference in `GetBattlePosition()` and keeps the strictly closest mob, starting from a best distance of 99999. Mob's battle update calls this as `battle.FindTarget(this)`, so a mob can only ever be pointed at the other side. The split between a public `FindTarget` and a private `FindEnemyTarget` suggests that other kinds of target were always intended, but only the enemy kind exists.

The gap matters for any support behaviour. A healer needs the nearest companion, which is the nearest mob sharing its allegiance. Two things make that more than a flipped allegiance check. First, the caller itself shares its own allegiance and sits at distance 0, so a naive search would always return the caster. Second, `Update` ticks every mob before checking deaths, and `TrimMobs` only runs afterwards. A mob killed by an earlier mob in the same tick is therefore still in `_all` when later mobs look for targets. For an attack that has always been tolerated. For a heal, choosing a corpse wastes the action while a living companion goes without.

I want one search routine, not two copies of the loop. I'm generalising `FindEnemyTarget` into `FindNearestTarget(Mob mob, bool friendly)`. The distance measure, the 99999 start value and the strict `<` tie-breaking stay shared. Only the filter at the top of the loop depends on `friendly`. A second loop would drift the first time someone changed how distance is measured, and the clustering remark in the method already admits that may happen.

For the public side I'm adding an overload `FindTarget(Mob mob, bool friendly)` and leaving `FindTarget(Mob mob)` in place, now forwarding with `friendly: false`. I considered an optional parameter on the existing method instead. It would also compile for `battle.FindTarget(this)`, but it changes the method's signature. An overload leaves the old entry point untouched and makes the new one explicit at call sites.

Inside the loop I compute `sameSide` once. With `friendly` false, the branch is `else if (sameSide) continue;`. That is exactly the old `other.GetAllegiance() == mob.GetAllegiance()` test, so enemy targeting keeps the same candidates, order, tie-breaking and null result. With `friendly` true, a mob is skipped if it is not on the same side or if it is the caller, compared by reference. It is also skipped if `IsAlive()` is false.

I'm keeping the alive check on the friendly path only. Adding it to the enemy path would be a separate behaviour change that the task explicitly rules out, and it deserves its own consideration.

A worked example. Take allies `a` and `b` with enemy `e`, placed by `UpdateBattlePositions` at -2, -1 and 0. Today `FindTarget(b)` returns `e` at distance 1, and there is no way to ask for `a`. With the new lines, `FindTarget(b)` still returns `e`. `FindTarget(b, friendly: true)` skips `b` itself and `e`, and returns `a` at distance 1. If `a` died earlier in the same tick, it is skipped as not alive and the friendly call returns null. The enemy call would still return `e`.

Other edge cases. A lone ally, or a lone enemy, gets null from the friendly search, because the only same-side mob is itself. The constructor converts enemies to `Allegiance.ENEMY`, so an enemy healer finds other enemies the same way an ally finds allies. The comparison is on allegiance, not slot sign. Ties still go to the earliest mob in `_all` order, which lists allies first and then enemies in their array order. Distances use current positions, so a companion mid-move is measured where it stands, as before.

Several comments become false and need rewording. The header says mobs call back through `FindTarget`, and it should mention that the search can also look for living companions. The "find nearest enemy" remark becomes "nearest candidate". The start-value comment and the null-return comment refer to "opposing mob", and should say "candidate" now that the same code serves both sides. The old "skips the mob's own side, including itself" comment stays on the enemy branch, where it is still true.

A test should pin down three things. The existing single-argument call returns the same enemy as before. The friendly call never returns the caller and picks the nearest same-side mob. A same-side mob that is dead but not yet trimmed is passed over, giving null when it was the only companion. A one-ally battle should also return null from the friendly call.

@@ -3,7 +3,9 @@
  * and enemies hold 0..M-1, so the two front lines are -1 and 0. The constructor places everyone
  * and gives each mob a battle index. Update ticks every mob, closes the gaps left by the dead and
  * drops them from the arrays, which is what lets IsBattleOver see a side empty. Mobs call back in
- * through FindTarget and MoveCharacter during their own update.
+ * through FindTarget and MoveCharacter during their own update. FindTarget normally returns the
+ * nearest opposing mob; asked for a friendly target it returns the nearest living companion on
+ * the caller's own side instead, for heals and buffs.
  */
 using System;
 using System.Linq;
@@ -150,27 +152,47 @@
 
         public Mob FindTarget(Mob mob)
         {
-            return FindEnemyTarget(mob);
-        }
-
-        private Mob FindEnemyTarget(Mob mob)
-        {
-            //find nearest enemy by battle position - this method leads
+            return FindTarget(mob, friendly: false);
+        }
+
+        /// <summary>
+        /// With friendly false this is the nearest opposing mob, as FindTarget(mob) returns. With
+        /// friendly true it is the nearest living mob on the caller's own side other than the
+        /// caller itself, for heals and buffs. Null when no mob qualifies.
+        /// </summary>
+        public Mob FindTarget(Mob mob, bool friendly)
+        {
+            return FindNearestTarget(mob, friendly);
+        }
+
+        private Mob FindNearestTarget(Mob mob, bool friendly)
+        {
+            //find nearest candidate by battle position - this method leads
             //to clustering, but we can change it later
             Mob nearest = null;
-            // Starting best distance; the first opposing mob closer than it becomes the target.
+            // Starting best distance; the first candidate closer than it becomes the target.
             var nearestDist = 99999.0f;
 
             foreach (var other in _all)
             {
+                var sameSide = other.GetAllegiance() == mob.GetAllegiance();
+                if (friendly)
+                {
+                    // Own side only, and never the caller itself (it would always be at distance 0).
+                    if (!sameSide || other == mob) continue;
+
+                    // Mobs that died earlier in this tick stay in _all until the trim, so a heal
+                    // must not be aimed at one of them.
+                    if (!other.IsAlive()) continue;
+                }
                 // Allegiance check skips the mob's own side, including itself.
-                if (other.GetAllegiance() == mob.GetAllegiance()) continue;
+                else if (sameSide) continue;
 
                 // Uses current positions, not target slots, so mobs mid-move are measured where
                 // they stand.
                 var dist = Mathf.Abs(other.GetBattlePosition() - mob.GetBattlePosition());
                 // The strict comparison keeps the earliest mob in _all order on ties; null is
-                // returned when no opposing mob beats the start value.
+                // returned when no candidate beats the start value.
                 if (dist < nearestDist)
                 {
                     nearestDist = dist;
